A GameCore cannot be ended. Once built, it keeps listening to the timeline it gets from the game services, so when another run is created the previous one goes on counting time and reacting alongside it, and stays in memory. Make GameCore disposable. After disposal the run receives no more time, its own input and notification streams deliver nothing to anyone, lanes are no longer reset on mode changes, and starting it lays out no chunks. Late pushes into those streams must be ignored rather than throw, and disposing twice must be harmless. A run that is never disposed must behave as today.

GameCore wires one run, but nothing in it marks where that run stops. The class implements no interface, the constructor throws away the subscription that resets lane movement, and both CreateTimeline and CreateCountDown hand services.GetTimeline straight to the objects they build. The timeline belongs to the services, not to the run, so anything subscribed to it lives as long as the services do.

That matters because the delivery context keeps a game field and fills it with new GameCore(Services, metagameServices). Overwriting such a field drops only one reference to the old run. If the services outlive a run, which is probably the case since they are passed in from outside, the timeline still holds the old run's observers, and through them the old run's subjects and whatever views listen to those.

Take a concrete case. Run A is built, then run B is built on the same services, and the timeline emits 0.02f. Today both runs have their pausable timeline fed from services.GetTimeline, so A's subscribers get 0.02f just as B's do. With the new code, if A has been disposed first, A's subscriptions to the service timeline are gone and only B gets 0.02f.

The smallest fix would be to keep the one subscription from the constructor and dispose that. It would stop LaneMovement.Reset and nothing else, since the real hold is on the timeline, taken inside objects that GameCore builds but whose subscriptions it never sees. I don't want to make each of those classes disposable either. The cut belongs where the streams enter the graph, and this class owns that point.

The obvious Rx tool is TakeUntil on the timeline, with OnCompleted on each subject. I decide against it because completion is itself a signal. An operator such as First turns an empty completion into an error, and I would have to check every consumer, for example whatever waits on secondChance, before trusting it. Disposing the subjects is worse: a Subject that has been disposed throws on the next OnNext, and a late collision or button press after the end of a run is perfectly ordinary.

So the end should be silent: subscriptions are released and no terminal message is sent. A small RunLifetime does this. Its WhileRunning wraps a source with Observable.Create, subscribes to it on demand, records the subscription in a CompositeDisposable, and returns a disposable that removes and disposes that entry. Each subscriber still gets its own subscription to the source at the moment it subscribes, so a source that replays or starts on subscription behaves as it does now.

Releasing subscriptions is not quite enough on its own. The natural place to dispose a run is a handler for the end of that run, which can easily fire in the middle of a timeline tick. A Subject that is already walking its observers finishes the walk, so observers later in the order would still see that tick. The Where on HasEnded closes that gap, and for that reason Dispose sets the flag before it disposes the subscriptions.

The second half is the subjects. They are owned by the run, but DomainActions push into them and views may hold those actions for a while. RunSubject keeps a plain Subject inside and exposes it through the same WhileRunning, so one rule covers both time and input. Say a view pushes WillyInput.MoveLeft into playerInput after the run is over: today every listener still on that subject receives it, whereas with the new code the inner subject has no observers left, the call returns normally and nothing hears it.

RunSubject needs the run's lifetime, and a C# field initializer cannot read another instance field. That is why the subjects move from initializers to assignments in the constructor. They have to come before the GameDifficultyService line, since reading Timeline there already uses pauses, and before GameModeSwitcher is touched, so I put them right after the services are stored. The declared types stay ISubject, so whatever receives these fields still compiles.

CountDown deserves attention because it deliberately takes the service timeline and not the pausable one, so it needs its own wrap; cutting only CreateTimeline would leave a countdown ticking in an ended run. The constructor subscription is wrapped too, by putting WhileRunning around GameModeSwitcher.GameModes, so a mode change after the end no longer resets lanes. InitializeChunks gets an explicit check, because generating chunks is a direct call and no stream stands in its way.

There is a limit I should be plain about. Actions that hold a domain object directly, such as UnpauseAction with its CountDown, can still call that object after disposal. Such a call cannot get time, and whatever it pushes into the run's subjects goes nowhere, but the object itself still runs its method. I also pass on no claim about observables the other services may offer to the domain objects; whether any of them outlives a run still has to be checked.

Disposing twice is safe: the flag is set again to true and CompositeDisposable ignores the second Dispose. Subscribing after the end returns Disposable.Empty without touching the source, so even a replaying source cannot leak a first value. Reading DomainEvents for the first time on an ended run still works and gives streams that get neither time nor input, which is gentler on a view that is being torn down than an exception would be.

For a run nobody disposes, HasEnded stays false, the filter passes every value, and errors and completion travel through as before. Delivery stays synchronous and in subscription order, since each wrapper subscribes to its source right away. The existing construction in the tests, which builds a core and checks that DomainActions is not null, needs no change. The delivery context does not gain anything until it calls Dispose on the run it replaces, and that call is a separate step there.

A test should drive a hand-made Subject of float as the service timeline, build a core, read its DomainEvents so that the countdown is built too, and check that the subject has observers before Dispose and none after, which pins both the pausable path and the countdown. Further cases should dispose from inside a timeline handler and check that later observers miss that tick, run a jump after disposal and expect no exception, start an ended run and expect no chunks, and dispose twice. One more should run two cores on one timeline and check that ending the first leaves the second receiving its ticks.

@@ -6,6 +6,10 @@
  * per-instance dictionary. A dependency read inside a Create method is therefore built on demand
  * and shared afterwards. The constructor already forces the timeline, GameModeSwitcher and
  * LaneMovement into existence.
+ *
+ * Disposing a GameCore ends its run. The service timeline outlives a single run, so everything
+ * that listens to it, or to one of the shared subjects, does so through RunLifetime and is
+ * released there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +30,7 @@
 
 namespace Garvotor.Seagulls.Game.Core
 {
-    public class GameCore
+    public class GameCore : IDisposable
     {
         private const int PlayerId = 0;
 
@@ -34,36 +38,41 @@
         private readonly MetagameServices metagameServices;
 
         /// <summary>
+        /// Decides how long the streams of this run deliver; ended by Dispose.
+        /// </summary>
+        private readonly RunLifetime run = new RunLifetime();
+
+        /// <summary>
         /// Integer coin pickups, passed to CoinPickUpAction and observed by the running coin total,
         /// GoalsTracker and EndOfBonzoMode.
         /// </summary>
-        private readonly ISubject<int> onCoinsPickedUp = new Subject<int>();
+        private readonly ISubject<int> onCoinsPickedUp;
         /// <summary>
         /// Pause flags shared by PauseAction, CountDown and the pausable Timeline, and also exposed
         /// directly in DomainEvents.
         /// </summary>
-        private readonly ISubject<bool> pauses = new Subject<bool>();
-        private readonly ISubject<MovementState> onMovementChanged = new Subject<MovementState>();
-        private readonly ISubject<SfxEvents> onSfx = new Subject<SfxEvents>();
-        private readonly ISubject<BgmEvents> onBgm = new Subject<BgmEvents>();
-        private readonly ISubject<BgmEvents> onStopBgm = new Subject<BgmEvents>();
-        private readonly ISubject<GameModeEvents> bonzoEvents = new Subject<GameModeEvents>();
+        private readonly ISubject<bool> pauses;
+        private readonly ISubject<MovementState> onMovementChanged;
+        private readonly ISubject<SfxEvents> onSfx;
+        private readonly ISubject<BgmEvents> onBgm;
+        private readonly ISubject<BgmEvents> onStopBgm;
+        private readonly ISubject<GameModeEvents> bonzoEvents;
         /// <summary>
         /// The jump, roll and both lane actions feed this one stream, which WillyStateMachine
         /// reads.
         /// </summary>
-        private readonly ISubject<WillyInput> playerInput = new Subject<WillyInput>();
-        private readonly ISubject<float> sidewaysDelta = new Subject<float>();
-        private readonly ISubject<Unit> onBumpIntoObstacle = new Subject<Unit>();
-        private readonly ISubject<Unit> onResumeGamePlay = new Subject<Unit>();
+        private readonly ISubject<WillyInput> playerInput;
+        private readonly ISubject<float> sidewaysDelta;
+        private readonly ISubject<Unit> onBumpIntoObstacle;
+        private readonly ISubject<Unit> onResumeGamePlay;
         /// <summary>
         /// The accept and reject actions push into this same subject, and EndOfLevel observes it.
         /// </summary>
-        private readonly ISubject<bool> secondChance = new Subject<bool>();
+        private readonly ISubject<bool> secondChance;
         /// <summary>
         /// ReviveAction pushes here, and both WillyStateMachine and ChunkGenerator receive it.
         /// </summary>
-        private readonly ISubject<Unit> onRevive = new Subject<Unit>();
+        private readonly ISubject<Unit> onRevive;
 
         private readonly GameConfiguration configuration;
         private readonly GameDifficultyService gameDifficultyService;
@@ -72,6 +81,22 @@
         {
             this.services = services;
             this.metagameServices = metagameServices;
+
+            // The subjects come before everything below, because the first Create methods already
+            // read some of them.
+            onCoinsPickedUp = new RunSubject<int>(run);
+            pauses = new RunSubject<bool>(run);
+            onMovementChanged = new RunSubject<MovementState>(run);
+            onSfx = new RunSubject<SfxEvents>(run);
+            onBgm = new RunSubject<BgmEvents>(run);
+            onStopBgm = new RunSubject<BgmEvents>(run);
+            bonzoEvents = new RunSubject<GameModeEvents>(run);
+            playerInput = new RunSubject<WillyInput>(run);
+            sidewaysDelta = new RunSubject<float>(run);
+            onBumpIntoObstacle = new RunSubject<Unit>(run);
+            onResumeGamePlay = new RunSubject<Unit>(run);
+            secondChance = new RunSubject<bool>(run);
+            onRevive = new RunSubject<Unit>(run);
 
             // Must be assigned before any Create method runs, because they read configuration and
             // the lines below already trigger some of them.
@@ -83,10 +108,20 @@
                 new GameDifficultyService(Timeline, configuration.GetGameDifficultySettings);
 
             // Touching GameModeSwitcher and LaneMovement here creates both eagerly; each WillyMode
-            // emission then resets lane movement.
-            GameModeSwitcher.GameModes.Where(
-                    mode => mode == GameMode.WillyMode)
+            // emission then resets lane movement, until the run ends.
+            run.WhileRunning(GameModeSwitcher.GameModes)
+                .Where(mode => mode == GameMode.WillyMode)
                 .Subscribe(_ => LaneMovement.Reset());
+        }
+
+        /// <summary>
+        /// Ends the run: it gets no more time from the services, and its subjects deliver nothing
+        /// from here on. No stream completes, so ending a run never looks like a game event, and
+        /// actions that still push into the subjects are ignored. Disposing again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            run.Dispose();
         }
 
         /// <summary>
@@ -174,10 +209,13 @@
 
         /// <summary>
         /// Passed to StartGameCoreAction as a delegate, so ChunkGenerator, and ChunkFactory with
-        /// it, are only built when this runs.
+        /// it, are only built when this runs. A run that has ended lays out no chunks.
         /// </summary>
         private void InitializeChunks()
         {
+            if (run.HasEnded)
+                return;
+
             ChunkGenerator.GenerateChunks();
         }
 
@@ -226,22 +264,22 @@
         private PowerUps PowerUps => Single(CreateWillyPowerUps);
 
         /// <summary>
-        /// Combines the raw service timeline with pauses through PausableTimeline; most domain
-        /// objects take this result rather than the raw timeline.
+        /// Combines the service timeline, limited to this run, with pauses through
+        /// PausableTimeline; most domain objects take this result rather than the service timeline.
         /// </summary>
         private IObservable<float> CreateTimeline()
         {
-            return PausableTimeline.Create(services.GetTimeline, pauses);
-        }
-
-        /// <summary>
-        /// Takes services.GetTimeline directly, not the pausable Timeline, together with pauses and
-        /// the onResumeGamePlay subject that CountDownAction also receives.
+            return PausableTimeline.Create(run.WhileRunning(services.GetTimeline), pauses);
+        }
+
+        /// <summary>
+        /// Takes the service timeline, not the pausable Timeline, so it needs its own limit to this
+        /// run. It also gets pauses and the onResumeGamePlay subject that CountDownAction receives.
         /// </summary>
         private CountDown CreateCountDown()
         {
             return new CountDown(
-                services.GetTimeline,
+                run.WhileRunning(services.GetTimeline),
                 pauses,
                 onResumeGamePlay);
         }
@@ -522,5 +560,78 @@
 
             return (T)instances[constructor];
         }
+
+        /// <summary>
+        /// Holds every subscription that has to go when the run ends.
+        /// </summary>
+        private sealed class RunLifetime : IDisposable
+        {
+            private readonly CompositeDisposable subscriptions = new CompositeDisposable();
+
+            public bool HasEnded { get; private set; }
+
+            /// <summary>
+            /// Passes the source on for as long as the run lasts, then falls silent without
+            /// completing. Each subscriber gets its own subscription to the source.
+            /// </summary>
+            public IObservable<T> WhileRunning<T>(IObservable<T> source)
+            {
+                return Observable.Create<T>(observer =>
+                {
+                    if (HasEnded)
+                        return Disposable.Empty;
+
+                    // A run can end in the middle of an emission. The source still reaches the
+                    // remaining observers of that emission, so the filter has to stop it.
+                    var subscription = source.Where(_ => !HasEnded).Subscribe(observer);
+                    subscriptions.Add(subscription);
+
+                    // Remove also disposes, and keeps short-lived subscriptions from piling up.
+                    return Disposable.Create(() => subscriptions.Remove(subscription));
+                });
+            }
+
+            public void Dispose()
+            {
+                // Set first, so nothing gets through while the subscriptions are being released.
+                HasEnded = true;
+                subscriptions.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A subject whose observers are released when the run ends. Pushing into it afterwards is
+        /// allowed and reaches nobody, unlike a disposed Subject, which would throw.
+        /// </summary>
+        private sealed class RunSubject<T> : ISubject<T>
+        {
+            private readonly Subject<T> source = new Subject<T>();
+            private readonly IObservable<T> whileRunning;
+
+            public RunSubject(RunLifetime run)
+            {
+                whileRunning = run.WhileRunning<T>(source);
+            }
+
+            public void OnNext(T value)
+            {
+                source.OnNext(value);
+            }
+
+            public void OnError(Exception error)
+            {
+                source.OnError(error);
+            }
+
+            public void OnCompleted()
+            {
+                source.OnCompleted();
+            }
+
+            public IDisposable Subscribe(IObserver<T> observer)
+            {
+                return whileRunning.Subscribe(observer);
+            }
+        }
     }
 }
